When a customer at the counter asks why a late title costs more than its face value, the receivables window cannot answer. The grid shows one added amount that merges interest and fine, and nowhere says how many days late the title is. The total with interest does not tell how much of it is overdue either.

Let the clerk see, by resting the mouse on an overdue title's situation, value with interest or interest, the days late and the interest and fine separately. The total with interest should likewise tell the overdue count, amount and surcharge. Displayed amounts must not change.

The loading loop knows everything the clerk needs, but only for a moment. It has `dias`, it works out the interest into `resultado`, then adds the fine to the same `resultado`, and what survives is `acrescimo`, rounded to two places. The row receives `valor + acrescimo` in the value with interest and `acrescimo` in the column documented as interest. The split between interest and fine is gone by the time the row is added, and the days late are reduced to the "ATZ" situation.

Take a title of 200.00 that is 10 days late, with `jurosreceber` at 3, `percentualmulta` at 2 and both waiting periods already over. The interest step gives 200 * 1.01 = 202, the fine adds 4, and `acrescimo` is 6.00. Today the row shows 206.00 and 6.00, and nothing on it explains that 2.00 is interest and 4.00 is fine. With the hint, the same row still shows 206.00 and 6.00, and hovering gives 10 days late, 2.00 of interest and 4.00 of fine.

I prefer hints to new columns. The column positions are written down in the summary of `buscaReceber` and read by number in `atualizaTotais`, and the other parts of this form probably read them by number too. Extra columns would also mean touching the designer and finding width for them. A `ToolTipText` on the cells leaves the positions and the cell values alone, and `ToolTip` comes from `System.Windows.Forms`, which is already imported.

Separating the parts needs care with rounding. If I round interest and fine independently, they may not add up to the figure on the row. A title of 70.20 under the same rates has raw interest of 0.702 and a raw fine of 1.404; the sum 2.106 rounds to 2.11, while the parts rounded alone give 0.70 and 1.40, which is 2.10. A clerk reading those aloud would be a cent short. So I round the interest and take the fine as the rounded `acrescimo` minus it: 0.70 and 1.41. The total stays the authority and its calculation is untouched.

The subtraction also works when only one charge applies. If the interest condition fails, `juros` stays zero and the whole surcharge is fine. If only interest applies, `acrescimo` and `juros` are the same rounded number and the fine is zero. It cannot go negative, because the fine is only added when `percentualmulta` is above zero on a positive value, and rounding a larger amount never gives a smaller result.

A title can be "ATZ" with no surcharge at all, since the situation only asks for `dias > 0` while the charges wait for their own number of days. For a title 3 days late with a waiting period of 5 for both, the hint should say 3 days late and no interest or fine, not just leave the amounts out, because that is an answer the clerk can give too. A part that comes out as zero while the other does not is simply omitted. One day needs the singular.

Paid titles must not get the hint. `dias` is counted up to today even when the title is paid, so for those rows it would claim a delay that no longer exists. Hanging the hint on `situacao == "ATZ"` settles this, because "PAG" is chosen before the days are looked at, and titles not past due become "DIA". `Rows.Add` returns the index of the new row, so I can reach its cells directly. I put the text on the situation, the value with interest and the interest, so it is found wherever the question arises.

For the total, `atualizaTotais` already walks every row and parses the value and the value with interest. I count the rows whose situation is "ATZ" in the same walk, adding up their value with interest and its difference from the value. Reading from the rows beats keeping running fields in the loader: the card, cheque, ticket and printing parts of the form call `atualizaTotais` themselves, and this way the hint always matches the rows then in the grid. With the two titles above, it says 2 overdue, 278.31, of which 8.11 is interest and fine. With nothing overdue I set an empty text, so that a hint from an earlier search does not linger.

The `ToolTip` is a field of the form, because the label's hint has to outlive the method that sets it. The constructors keep their signatures, so the windows that create this form with company and printer go on as they do. The summaries of both methods should mention the hints. One thing to check is whether the designer switches off `ShowCellToolTips` on `dgvCliente`; it is on by default and probably left so.

A test should pin the two worked examples, with the cent case showing 0.70 and 1.41 next to 2.11, and the title late but still inside the waiting period. It should also confirm that a paid title with an old due date has no hint, that the hint on the total disappears when the grid holds nothing overdue, and that the cell values and label texts equal today's for the same rows.

@@ -6,6 +6,9 @@
 {
     public partial class BaixaReceber : Form
     {
+        /// <summary>Hint over the total with interest: how much of it is overdue.</summary>
+        private readonly ToolTip dicaAtraso = new ToolTip();
+
         /// <summary>The table-service program opens the window with a third flag that nothing here reads.</summary>
         public BaixaReceber(Int32 codigoempresa, ACBrLib.PosPrinter.ACBrPosPrinter posPrinter, bool consumer) : this(codigoempresa, posPrinter)
         {
@@ -19,6 +22,8 @@
         /// collection window computes them. Columns: 0 selection, 1 situation, 2 title, 3 sale,
         /// 4 issue, 5 due date, 6 value, 7 value with interest, 8 and 9 instalment and count,
         /// 10 payment date, 11 paid, 12 interest, 13 debit/credit, 14 service order.
+        /// On overdue titles, columns 1, 7 and 12 carry a hint with the days late and the
+        /// interest and fine apart.
         /// </summary>
         private void buscaReceber()
         {
@@ -53,13 +58,14 @@
                 DateTime vencimento = Convert.ToDateTime(dr["DataVencimento"]);
                 bool pago = dr["DataPagamento"] != DBNull.Value || dr["ValorPago"] != DBNull.Value;
                 int dias = (DateTime.Today - vencimento.Date).Days;
-                decimal acrescimo = 0;
+                decimal acrescimo = 0, juros = 0, multa = 0;
                 if (!pago && valor > 0)
                 {
                     decimal resultado = 0;
                     if (jurosreceber > 0 && dias > (decimal)diasiniciocobrancajutos)
                     {
                         resultado = valor * (1 + jurosreceber / 30 / 100 * dias);
+                        juros = Math.Round(resultado - valor, 2);
                         acrescimo = resultado - valor;
                     }
                     if (percentualmulta > 0 && dias > (decimal)diascobrancamulta)
@@ -69,35 +75,69 @@
                         acrescimo = resultado - valor;
                     }
                     acrescimo = Math.Round(acrescimo, 2);
+                    // The fine is what remains, so that both parts add up to the amount shown
+                    multa = acrescimo - juros;
                 }
                 string situacao = pago ? "PAG" : dias > 0 ? "ATZ" : "DIA";
-                dgvCliente.Rows.Add(false, situacao, dr["Codigo"].ToString(), dr["CodVendaC"].ToString(),
+                int linha = dgvCliente.Rows.Add(false, situacao, dr["Codigo"].ToString(), dr["CodVendaC"].ToString(),
                     dr["DataMovimento"] == DBNull.Value ? "" : Convert.ToDateTime(dr["DataMovimento"]).ToString("dd/MM/yyyy"),
                     vencimento.ToString("dd/MM/yyyy"), valor.ToString("N2"), (valor + acrescimo).ToString("N2"),
                     dr["Parcela"].ToString(), dr["TotalParcela"].ToString(),
                     dr["DataPagamento"] == DBNull.Value ? "" : Convert.ToDateTime(dr["DataPagamento"]).ToString("dd/MM/yyyy"),
                     dr["ValorPago"] == DBNull.Value ? "" : Convert.ToDecimal(dr["ValorPago"]).ToString("N2"),
                     acrescimo.ToString("N2"), dr["DebitoCredito"].ToString(), dr["CodOrdemServicoC"].ToString());
+                if (situacao == "ATZ")
+                {
+                    string dica = descreveAtraso(dias, juros, multa);
+                    dgvCliente.Rows[linha].Cells[1].ToolTipText = dica;
+                    dgvCliente.Rows[linha].Cells[7].ToolTipText = dica;
+                    dgvCliente.Rows[linha].Cells[12].ToolTipText = dica;
+                }
             }
             conn.desconectar();
             dgvCliente.ClearSelection();
             atualizaTotais();
         }
 
-        /// <summary>Totals of the grid (value and value with interest) and of the selection.</summary>
+        /// <summary>
+        /// Totals of the grid (value and value with interest) and of the selection. The total with
+        /// interest carries a hint with the overdue part, if there is any.
+        /// </summary>
         private void atualizaTotais()
         {
-            decimal total = 0, totaljuros = 0;
+            decimal total = 0, totaljuros = 0, totalatrasado = 0, acrescimoatrasado = 0;
+            int atrasados = 0;
             foreach (DataGridViewRow row in dgvCliente.Rows)
             {
-                total += decimal.Parse(row.Cells[6].Value.ToString());
-                totaljuros += decimal.Parse(row.Cells[7].Value.ToString());
+                decimal valor = decimal.Parse(row.Cells[6].Value.ToString());
+                decimal valorcomjuros = decimal.Parse(row.Cells[7].Value.ToString());
+                total += valor;
+                totaljuros += valorcomjuros;
+                if ("ATZ".Equals(row.Cells[1].Value))
+                {
+                    atrasados++;
+                    totalatrasado += valorcomjuros;
+                    acrescimoatrasado += valorcomjuros - valor;
+                }
             }
             valortotalvenda = (float)total;
             lblTotal.Text = total.ToString("N2");
             lblTotalJuros.Text = totaljuros.ToString("N2");
+            dicaAtraso.SetToolTip(lblTotalJuros, atrasados == 0 ? "" :
+                "Em atraso: " + atrasados + " parcela(s), " + totalatrasado.ToString("N2") +
+                " (" + acrescimoatrasado.ToString("N2") + " de juros e multa)");
             lblValorSelecinado.Text = valorselecionado.ToString("N2");
             lblValorSelecionadoJuros.Text = valorselecionadocomjuros.ToString("N2");
+        }
+
+        /// <summary>Hint of an overdue title: days late, then the interest and the fine charged, if any.</summary>
+        private static string descreveAtraso(int dias, decimal juros, decimal multa)
+        {
+            string texto = dias == 1 ? "1 dia de atraso" : dias + " dias de atraso";
+            if (juros == 0 && multa == 0) return texto + ", sem juros ou multa";
+            if (juros != 0) texto += Environment.NewLine + "Juros: " + juros.ToString("N2");
+            if (multa != 0) texto += Environment.NewLine + "Multa: " + multa.ToString("N2");
+            return texto;
         }
 
         /// <summary>Open till of this terminal and company; CodigoCaixa keeps its value if none is open.</summary>
